The class that exposes the native byte array spells out names in full where a short form would do. The import declarations repeat the interop namespace and the versioned package file name on each function. The constructors qualify the container type although its namespace is already imported, and split their base calls over odd lines. The calls into the native layer go through a class with the same short name as the wrapper itself. Please tidy this so that each name is stated once and reads plainly. Public signatures, native entry points and runtime behaviour must stay exactly as they are.

The work this class does is very small: it passes a handle, and sometimes an index and a byte, to three native functions, and its constructors forward to the base class. The code that does this is harder to read than it needs to be, because nearly every line that matters carries a qualifier. The behaviour looks sound to me, so what I want to change is only the way it is written.

The import declarations are the clearest case. Each of the three carries the DllImport attribute with System.Runtime.InteropServices written in front, followed by the same literal package name and the same SetLastError setting. The package name contains a version number, 260, so moving to another version means changing three literals in step. If one were missed, the file would still compile, and the mismatch would only show when that one function is first called. Importing the namespace and holding the package name in one private constant removes both the noise and that trap.

An attribute argument has to be a compile-time constant, so the name must be a const string and cannot be a static readonly field. I keep it private inside the import class, since nothing outside those declarations has a reason to know it. The compiler folds it into each attribute, so the metadata for all three functions still holds VSIxvotix_BasicLab260.bpl with SetLastError set to true.

The second awkward point is the call sites. The wrapper is called BinaryPersistent, and so is the class that holds its imports, one namespace further down. Inside the wrapper, an expression starting with LocalImports.BinaryPersistent looks at first glance like a reference to the wrapper itself. A using alias, NativeCalls, gives the import class a distinct name for this file. Placed inside the namespace body, the alias can refer to LocalImports relative to that namespace, just as the calls do today.

I consider renaming the import functions to something short and giving the native names through EntryPoint. That would shorten the calls further, but the import class is internal, so other code in the same assembly could in principle use the present names. The method name also currently serves as the entry point name, so every rename would add a second string that has to match the native export. Keeping the long names costs some width and carries no such risk. I also leave out a static using: it would drop the class name from the calls altogether and hide the fact that they cross into native code.

The constructors are the third point. Five of them take Vcl.IVclContainer, although the file imports Vcl at the top, and the colon of each base call stands alone on its own line with the call below it. I write the type without its qualifier and put the initializer on a single line. The type is the same one, so the parameter lists are unchanged for callers and for derived classes. The constructor that takes only a handle has no qualifier to lose, but its base call has the same split layout, so it gets the same treatment.

One smaller inconsistency sits in the setter import, whose last parameter is declared as Byte while the getter import returns byte. Both are System.Byte, so marshalling does not depend on the spelling. I use the keyword in both places so that the pair reads as a pair.

Two examples show that nothing moves. For get_Items with index 3, the present line passes the own handle and 3 to the Items getter function and returns its byte; the new line passes the same two values to the same function through the alias. For a construction with a container and the property name "Data", the present initializer hands both to the matching base constructor, and the new one hands over the same two arguments in the same order. An out-of-range index such as -1 also goes to the native side unchanged before and after, because I add no check.

The only new risk is in name lookup. The extra using directive brings more types into scope, but none of the attributes or types used near these lines has a namesake in the interop namespace. The alias would lose to a member or type called NativeCalls if the base class or the namespace had one, which is unlikely, and in that case the build would most probably fail at the calls.

A test can pin this down without loading the native package. Reflection over the import class should find three functions whose DllImport data gives the same package name, an entry point equal to the method name, and SetLastError true. A second check on the wrapper's constructors should confirm the same parameter types in the same order. With the package present, writing a byte through set_Items, reading it back through get_Items and reading Count would cover the call sites.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Vcl;
 
@@ -15,6 +16,9 @@
 
 namespace Ixvotix.BasicLab
 {
+	// The import class shares its short name with the wrapper below. The alias keeps the two apart.
+	using NativeCalls = LocalImports.BinaryPersistent;
+
 	[ToolboxItem( false )]
 	[Description( "Array of binaries property class." )]
 	public class BinaryPersistent : VclProperty
@@ -42,7 +46,7 @@
 		{
 			get
 			{
-				return LocalImports.BinaryPersistent.LPComponent_o_TLPBinaryPersistent_o_GetProperty_o_Count( Get_Own_Handle() );
+				return NativeCalls.LPComponent_o_TLPBinaryPersistent_o_GetProperty_o_Count( Get_Own_Handle() );
 			}
 		}
 
@@ -55,11 +59,11 @@
 		[Description( "Allows access to individual byte." )]
 		public virtual byte get_Items( int AIndex )
 		{
-			return LocalImports.BinaryPersistent.LPComponent_o_TLPBinaryPersistent_o_GetProperty_o_Items( Get_Own_Handle(), AIndex );
+			return NativeCalls.LPComponent_o_TLPBinaryPersistent_o_GetProperty_o_Items( Get_Own_Handle(), AIndex );
 		}
 		public void set_Items( int AIndex, byte value )
 		{
-			LocalImports.BinaryPersistent.LPComponent_o_TLPBinaryPersistent_o_SetProperty_o_Items( Get_Own_Handle(), AIndex, value );
+			NativeCalls.LPComponent_o_TLPBinaryPersistent_o_SetProperty_o_Items( Get_Own_Handle(), AIndex, value );
 		}
 
 		/// <summary>
@@ -87,39 +91,33 @@
 		{
 		}
 
-		public BinaryPersistent(Vcl.IVclContainer container)
-		: 
-			base( container )
+		public BinaryPersistent(IVclContainer container)
+			: base( container )
 		{
 		}
 
-		public BinaryPersistent(Vcl.IVclContainer container, string property_name)
-		: 
-			base( container, property_name )
+		public BinaryPersistent(IVclContainer container, string property_name)
+			: base( container, property_name )
 		{
 		}
 
-		public BinaryPersistent(Vcl.IVclContainer container, string property_name, BinaryPersistent other)
-		: 
-			base( container, property_name, other )
+		public BinaryPersistent(IVclContainer container, string property_name, BinaryPersistent other)
+			: base( container, property_name, other )
 		{
 		}
 
-		public BinaryPersistent(Vcl.IVclContainer container, IntPtr handle)
-		: 
-			base( container, handle )
+		public BinaryPersistent(IVclContainer container, IntPtr handle)
+			: base( container, handle )
 		{
 		}
 
-		public BinaryPersistent(Vcl.IVclContainer container, IntPtr handle, BinaryPersistent other)
-		: 
-			base( container, handle, other )
+		public BinaryPersistent(IVclContainer container, IntPtr handle, BinaryPersistent other)
+			: base( container, handle, other )
 		{
 		}
 
 		public BinaryPersistent(IntPtr handle)
-		: 
-			base( handle )
+			: base( handle )
 		{
 		}
 	}
@@ -131,13 +129,18 @@
 	/// </summary>
 	internal class BinaryPersistent
 	{
-		[System.Runtime.InteropServices.DllImport("VSIxvotix_BasicLab260.bpl", SetLastError = true)]
+		/// <summary>
+		/// Native package that exports all functions below. The file name carries the version.
+		/// </summary>
+		private const string PackageName = "VSIxvotix_BasicLab260.bpl";
+
+		[DllImport(PackageName, SetLastError = true)]
 		public static extern int LPComponent_o_TLPBinaryPersistent_o_GetProperty_o_Count( IntPtr _Instance);
 
-		[System.Runtime.InteropServices.DllImport("VSIxvotix_BasicLab260.bpl", SetLastError = true)]
+		[DllImport(PackageName, SetLastError = true)]
 		public static extern byte LPComponent_o_TLPBinaryPersistent_o_GetProperty_o_Items( IntPtr _Instance, int AIndex);
 
-		[System.Runtime.InteropServices.DllImport("VSIxvotix_BasicLab260.bpl", SetLastError = true)]
-		public static extern void LPComponent_o_TLPBinaryPersistent_o_SetProperty_o_Items( IntPtr _Instance, int AIndex, Byte _Value);
+		[DllImport(PackageName, SetLastError = true)]
+		public static extern void LPComponent_o_TLPBinaryPersistent_o_SetProperty_o_Items( IntPtr _Instance, int AIndex, byte _Value);
 	}
 }
